Starting a game and playing a move are not guarded against several invalid situations. If the menu starts a game with every slot set to None, the old players and cube are torn down and then the start crashes on an empty player list. After a game has ended, starting a new one leaves it flagged as over, so no move is ever accepted, and the old winners carry over. A move can also be made for a player number with no player, or by a player who does not have the turn. Each of these should be refused cleanly.

NewGame currently does its destructive work first and only then finds out whether it can succeed. It stops the drums when a cube already exists, removes every player component, clears `players`, replaces `hypercube` with a fresh `RotatingHypercube`, and only then builds players from the slots. At the end it sets `players[0].hasTurn = true`. When every entry in `slots` is `Player.ControlScheme.None`, or the array is empty, no player is created and `players[0]` throws. At that point the previous game is already gone and a half-built one is in its place, with a new cube and no players.

For an all-None slot array I want to refuse the start and change nothing. That means checking the slots before anything is torn down, not catching the failure afterwards. I considered starting with a default player instead, but the only control scheme I can name from here is `None`, so I would be inventing a default. Throwing an argument exception would still crash the game loop. The menu calls `CubeGame.instance.NewGame(slots)` as a plain statement, so changing the return type from void to bool still compiles there, and it gives callers a way to see that nothing started. The check is a short loop over the slots that looks for any entry other than None. It comes before the drums are stopped, so a refused start does not silence the running game either.

There is a second, quieter gap in NewGame. `GameOver` sets `isGameOver = true`, but nothing in this class ever sets it back. Once one game has ended, every later game starts with the flag still true. `DoPlayerMove` checks `isGameOver` first, so every move returns false and the new game cannot be played. The cube probably shows its winners' parade again too, since it reads `CubeGame.isGameOver` in its own Update. `winningPlayers` has the same problem: it is never cleared here, and the cube cycles `winnerIndex` through `CubeGame.winningPlayers.Count`, so the previous winners would probably mix with the next game's. Both belong to the game being replaced, so NewGame resets the flag and clears the list together with the player list. That happens after the slots pass the check, so a refused start leaves them alone as well.

Take a finished two-player game and a menu start with two slots set to a real scheme. Today the new cube and players appear and player 1 gets the turn. `isGameOver` is still true, so `DoPlayerMove(1)` returns false at once and nothing can be claimed. With the reset, the same call goes on to check the edge, plays the select sound and claims it.

Now take slots that are all None. Today the player components are removed, a new cube is built, and `players[0]` throws. With the check, NewGame returns false before it touches the drums, the components, the cube or the flags, and the old game keeps running.

The first call to NewGame comes from `LoadContent` with `menu.slots`. If those slots are all None at startup, there is no previous game to keep, and `hypercube` stays null. `Update` calls `hypercube.Update()` unconditionally and `Draw` calls `hypercube.Draw(false)`, so both would throw on the first frame. I make that state explicit. `Update` still runs `base.Update` so the input manager, sound manager and menu keep working, and then returns when there is no cube. `Draw` clears the screen, draws the cube and the players only when a cube exists, and always draws the menu when it is active. The menu can then start a real game later. The player loops would be harmless with an empty list, but the cube calls would not, so wrapping the whole game part of Draw in one check is simpler than guarding each call.

I could have guarded the early call in LoadContent instead. That would leave Update and Draw depending on an assumption about the menu's default slots that this class cannot enforce. Handling the no-cube state where the cube is used is the sturdier choice. The comment at the `LoadContent` call says so, and the drone comment above it stays true, since the drone still starts before the game.

`DoPlayerMove` has two gaps of its own. It indexes `players[playerNumber - 1]` without checking the number, so 0 or a number above `players.Count` throws instead of being refused. It also never asks whether that player has the turn. Player probably only calls it when it has the turn, but the method is public, the class summary says the game rules on every move, and a move out of turn would still claim the edge. It would also set the mover's `hasTurn` to false and hand the turn to `players[playerNumber % players.Count]`. If player 2 moved while player 1 had the turn, player 1 would keep the turn and player 3 would gain it, so two players would hold it at once. I add a range check before the lookup and a `hasTurn` check next to the existing game-over and ownership checks. Both return false and change nothing, which matches the contract the summary already states.

The order inside DoPlayerMove matters. The range check must come before `players[playerNumber - 1]`. The turn check sits in the same condition as `isGameOver`, ahead of the edge lookup, so a refused move plays no sound. After `GameOver` every player's `hasTurn` is false, so the turn check alone would also refuse those moves. I keep `isGameOver` in the condition anyway, because it states the rule directly.

A single-player game is an edge case worth confirming. With one player, `playerNumber % players.Count` is 0, so after a move that does not close a square the same player loses the turn and gets it straight back. The new turn check still lets that player move next time, since `hasTurn` ends up true again.

I leave `GameOver` as it is. Calling it twice stops drums that are already stopped and clears turns that are already clear, which does no harm. I also leave the drum stop in NewGame conditioned only on an existing cube, because stopping drums that are already silent is probably harmless too.

Callers will notice several changes. NewGame now returns a bool and refuses an all-None start instead of throwing. A new game can be played after a finished one, and it starts with no winners. DoPlayerMove refuses player numbers outside 1 to `players.Count` and players without the turn. Until a game exists, only the menu is updated and drawn. The summaries of NewGame, DoPlayerMove and the Update comment are updated to say this.

Tests should cover these cases. A start with all None must leave `players`, `hypercube` and `isGameOver` unchanged and return false. After `GameOver`, NewGame must clear `isGameOver` and `winningPlayers`, and `DoPlayerMove(1)` on a free edge must return true. `DoPlayerMove(0)` and `DoPlayerMove(players.Count + 1)` must return false without throwing. A move by a player without the turn must return false and leave the edge at 0 and the turns unchanged.

@@ -64,15 +64,31 @@
             projection = Matrix.CreatePerspectiveFieldOfView(MathHelper.PiOver4, 800f / 600f, .1f, 100);
             // The drone plays for the whole run.
             soundManager.PlayBgmSound(SoundManager.BgmSoundList.Drone);
+            // With every slot set to None no game starts, and only the menu runs until it starts
+            // one.
             NewGame(menu.slots);
         }
 
         /// <summary>
         /// Starts a game on a new cube with a player for each slot not set to None, in slot order.
-        /// The slot gives the colour and the gamepad. The drums play while a game runs.
-        /// </summary>
-        public void NewGame(Player.ControlScheme[] slots)
-        {
+        /// The slot gives the colour and the gamepad. The drums play while a game runs. The new
+        /// game is not over and has no winners yet. Returns false, leaving the current game as it
+        /// is, when no slot has a player.
+        /// </summary>
+        public bool NewGame(Player.ControlScheme[] slots)
+        {
+            bool hasPlayer = false;
+            foreach (Player.ControlScheme scheme in slots)
+            {
+                if (scheme != Player.ControlScheme.None)
+                {
+                    hasPlayer = true;
+                }
+            }
+            if (!hasPlayer)
+            {
+                return false;
+            }
             if (hypercube != null)
             {
                 soundManager.StopBgmSound(SoundManager.BgmSoundList.loopdrums);
@@ -82,6 +98,8 @@
                 Components.Remove(player);
             }
             players.Clear();
+            isGameOver = false;
+            winningPlayers.Clear();
             hypercube = new RotatingHypercube();
             for (int slot = 0; slot < slots.Length; slot++)
             {
@@ -94,11 +112,17 @@
             }
             players[0].hasTurn = true;
             soundManager.PlayBgmSound(SoundManager.BgmSoundList.loopdrums);
+            return true;
         }
 
         protected override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            // There is no cube until a game with at least one player has started.
+            if (hypercube == null)
+            {
+                return;
+            }
             hypercube.Update();
             // Handing each position back moves the player's trail.
             foreach (Player player in players)
@@ -110,12 +134,17 @@
         /// <summary>
         /// Claims player playerNumber's selected edge. Closing a square keeps the turn; anything
         /// else passes it to the next player and shifts the cube. Returns false, changing nothing,
-        /// once the game is over or when the edge is already owned.
+        /// for a number with no player, for a player who does not have the turn, once the game is
+        /// over or when the edge is already owned.
         /// </summary>
         public bool DoPlayerMove(int playerNumber)
         {
+            if (playerNumber < 1 || playerNumber > players.Count)
+            {
+                return false;
+            }
             Player player = players[playerNumber - 1];
-            if (isGameOver || hypercube.edgeOwnership[player.selectedEdge] != 0)
+            if (isGameOver || !player.hasTurn || hypercube.edgeOwnership[player.selectedEdge] != 0)
             {
                 return false;
             }
@@ -151,22 +180,26 @@
         protected override void Draw(GameTime gameTime)
         {
             GraphicsDevice.Clear(Color.CornflowerBlue);
-            hypercube.Draw(false);
-            hypercube.Draw(true);
-            foreach (Player player in players)
-            {
-                player.DrawDrags();
-            }
-            foreach (Player player in players)
-            {
-                if (player.hasTurn)
-                {
-                    player.DrawSelection();
-                }
-            }
-            foreach (Player player in players)
-            {
-                player.Draw();
+            // Until a game has started only the menu is drawn.
+            if (hypercube != null)
+            {
+                hypercube.Draw(false);
+                hypercube.Draw(true);
+                foreach (Player player in players)
+                {
+                    player.DrawDrags();
+                }
+                foreach (Player player in players)
+                {
+                    if (player.hasTurn)
+                    {
+                        player.DrawSelection();
+                    }
+                }
+                foreach (Player player in players)
+                {
+                    player.Draw();
+                }
             }
             if (menu.active)
             {
